The calculator validation message tells the user which calculator, row and input holds a bad value, but it names neither the sheet nor the values the input accepts, so the user has to hunt for both. It also fails outright when two sheets carry the same calculator id and both contain errors.

Make the message enough to correct the workbook from. Each group of errors should name its sheet, each offending selection input should have its acceptable values listed once per sheet, kept to a readable length, and sheets sharing a calculator id should each be reported. A clean workbook should still produce an empty message.

ValidateCalculatorSheets goes through the calculator sheets, collects the error lists for each one, and turns them into a single string. Two parts of the program use that string: one stores it as metricsValidationErrorMsg and the other holds it as errString. It most likely ends up in front of a person who has to go back to the workbook and correct something, so the message is only as good as the directions it gives.

Those directions are thin today. The heading names the calculator id, and each line gives a row, an input header and the bad value. The sheet name is at hand in the loop as sheets[x], yet only calcIds[x] and the errors are kept, so by the time the text is built the sheet is gone. The accepted values suffer the same way: the column check knows the selection list id through retPositions[c].Item1, but the error it records holds just the row, the header, the value and calcId.

There is a harder failure in the same place. The errors sit in a SortedList keyed by calculator id, and its Add method rejects a key that is already there. If a user copies a calculator sheet, the copy probably carries the same id. Once both have at least one bad cell, the second Add throws an ArgumentException about a duplicate key, and the user sees none of the real errors. Naming the sheet and surviving this case go together, since both come down to treating the sheet as the unit of the report.

I replace the SortedList with a plain list of tuples holding the calculator id, the sheet name and the errors. I could keep the SortedList and make each value a list of sheets, but that means a lookup before every insertion and another nested loop in the formatting. Keying by sheet name would avoid the collision too, but it would reorder the report. Sorting the tuple list with OrderBy on the id keeps today's order, because both use the default string comparison, and since OrderBy is stable, two sheets with the same id stay in the order they were read.

For the accepted values, the check in ValidateStdCalculatorSheet is the right place to gather them, since it is the code that knows which list a column uses. I work the text out once per selection column, before the row loop, and append it to each error as a fifth item. The first four items keep their positions, so anything reading them by index still gets the same thing. Doing the lookup in the formatting code instead would mean carrying the list id along as a string and parsing it back, which is worse.

The text comes from a small helper that filters selectionFilterList by list id and keeps only entries whose ItemType is CalcInput. A selection list can also hold entries of other types, and as far as I know a calculator cell cannot use those, so suggesting one would send the user towards a value that is probably dropped later. I leave the check itself alone: what counts as an invalid value is a separate question from how it is reported.

Selection lists can be long, so the helper writes at most fifteen names and then says how many it left out. With eighteen distinct names it gives fifteen followed by "and 3 more"; with exactly fifteen it gives all of them and no tail. I separate the names with semicolons rather than commas, because a display name may well contain a comma. Duplicate and empty names are dropped.

Repeating the accepted values on every bad row would bury the rows themselves. If someone fills forty rows with the same misspelling, forty copies of the list help nobody. So while formatting a sheet I remember the first text seen for each input header and write those lines after the rows, just before the blank line that closes the section. That memory is created afresh for every sheet, so a second sheet gets its own explanation even when its input has the same name.

Take a sheet called Labor for calculator A.B.C.D, where the input Method accepts Low, Medium and High, and the first data row holds "Hgih". The data index there is 2 and the check reports index minus one, so today the text is "Calculator A.B.C.D has invalid entries at:", then "row: 1 Input: Method has an invalid value of: Hgih", then an empty line. With the new code the heading becomes "Calculator A.B.C.D on sheet Labor has invalid entries at:", the row line is the same, and "Allowed values for Method: Low; Medium; High" follows it before the empty line.

Now suppose a second sheet, Labor Copy, has the same id and the same mistake. Today the second Add throws and no message is built. Under the new code the result has two sections, the first for Labor and the second for Labor Copy, each with its own row line and its own list of values. When no sheet has an error, nothing is added to the list, the loop does not run, and the result is still an empty string.

The detailed calculators go through the same formatting. An error that is a one-item list is still appended as it stands, and an error with three or four items gets only the row line, because I read the fifth item only when there are more than four. If the detailed validator ever returns longer lists, its fifth item would be printed as accepted values; I doubt it does, but it is worth checking. An empty fifth item, meaning the list has no usable entries, prints no extra line rather than a label with nothing after it. It also remains to be confirmed that neither user of the message compares the heading text, since that wording changes.

Tests should pin down the exact text for one bad cell, two bad rows under one input giving a single line of accepted values, two sheets sharing an id giving two sections in sheet order, and sections sorted by calculator id when the ids differ. The limit deserves a case at fifteen names and one at sixteen, and a list holding entries of mixed types should show only the CalcInput ones. A last case should confirm that valid sheets still yield an empty string, because callers probably take that to mean there is nothing to report.

@@ -343,8 +343,9 @@
 
 		/// <summary>
 		/// Checks each selection-list cell of a standard calculator sheet against the display names
-		/// allowed for its list. Each error is a four-item list: reported row, header, bad value
-		/// and calcId.
+		/// allowed for its list. Each error is a five-item list: reported row, header, bad value,
+		/// calcId and the allowed values as text. The last item is empty when the list offers
+		/// nothing to choose from.
 		/// </summary>
 		private List<List<string>> ValidateStdCalculatorSheet(string sheetName, string calcId)
 		{
@@ -405,6 +406,9 @@
 			{
 				if(retPositions.ContainsKey(c))
 				{
+					// Every error in this column refers to the same list, so describe it once.
+					var allowed = DescribeAllowedValues(retPositions[c].Item1);
+
 					// The following code validates that each row has valid values linked to the
 					//proper CO Selection
 					for (int r = 2; r < rcnt; r++)  // start at row 2 since we don't need to examine row 0(A or U) or row 1 (Header)
@@ -431,6 +435,7 @@
                                 list.Add(selInput);
                                 list.Add(tstr);
                                 list.Add(calcId);
+                                list.Add(allowed);
 							}
 						}
 					}
@@ -441,16 +446,44 @@
 		}
 
 		/// <summary>
-		/// Validates all calculator sheets and builds one message grouping the errors by calculator
-		/// id. An empty string means no errors. Adding a second error set under the same id would
-		/// throw, because SortedList.Add rejects duplicate keys.
+		/// Lists the display names a user may enter for one selection list, separated by
+		/// semicolons. Only CalcInput entries are named, since other entry types are not valid in
+		/// a calculator cell. Long lists are cut at maxShown names, followed by the number left
+		/// out. An empty string means the list has no such entries.
+		/// </summary>
+		private string DescribeAllowedValues(Guid listId)
+		{
+			const int maxShown = 15;
+
+			var names = selectionFilterList.Where(z => z.SelectionListId == listId &&
+													z.ItemType == SelectionFilter.SelectionType.CalcInput &&
+													!string.IsNullOrEmpty(z.DispName))
+											.Select(z => z.DispName)
+											.Distinct()
+											.ToList();
+
+			var text = string.Join("; ", names.Take(maxShown));
+			if (names.Count > maxShown)
+			{
+				text += " and " + (names.Count - maxShown).ToString() + " more";
+			}
+
+			return text;
+		}
+
+		/// <summary>
+		/// Validates all calculator sheets and builds one message with a section for each sheet
+		/// that has errors, ordered by calculator id. Sheets sharing an id each get their own
+		/// section, in the order they were read. An empty string means no errors.
 		/// </summary>
 		private string ValidateCalculatorSheets()
 		{
 			Tuple<List<string>, List<string>> calcTuple = GetCalculatorExcelSheets();
 
-            SortedList<string, List<List<string>>> sheetErrors =
-                new SortedList<string, List<List<string>>>();
+            // Calculator id, sheet name and errors. A list, because several sheets may hold the
+            // same calculator.
+            List<Tuple<string, string, List<List<string>>>> sheetErrors =
+                new List<Tuple<string, string, List<List<string>>>>();
 
 			var sheets = calcTuple.Item2;
 			var calcIds = calcTuple.Item1;
@@ -459,16 +492,21 @@
 				var val = ValidateCalculatorSheet(sheets[x], calcIds[x]);
 				if(val.Count() > 0)
 				{
-					sheetErrors.Add(calcIds[x], val);
+					sheetErrors.Add(new Tuple<string, string, List<List<string>>>(calcIds[x], sheets[x], val));
 				}
 			}
 
             // generate a string value from the sheetErrors.
             StringBuilder sb = new StringBuilder();
-            foreach(var err in sheetErrors)
+            foreach(var err in sheetErrors.OrderBy(z => z.Item1))
             {
-                sb.Append("Calculator " + err.Key + " has invalid entries at: \n");
-                foreach (var values in err.Value)
+                // Input header and its allowed values, so each input is explained once per sheet
+                // however many of its rows are wrong.
+                var allowedByInput = new List<Tuple<string, string>>();
+
+                sb.Append("Calculator " + err.Item1 + " on sheet " + err.Item2 +
+                    " has invalid entries at: \n");
+                foreach (var values in err.Item3)
                 {
                     // Standard-validation errors carry row, input and value and get formatted. A
                     // one-item list is appended as it stands.
@@ -476,11 +514,23 @@
                     {
                         sb.Append("row: " + values[0] + " Input: " + values[1] + 
                             " has an invalid value of: " + values[2] + "\n");
+
+                        // The fifth item, when there is one, holds the allowed values.
+                        if (values.Count() > 4 && !string.IsNullOrEmpty(values[4]) &&
+                            !allowedByInput.Any(z => z.Item1 == values[1]))
+                        {
+                            allowedByInput.Add(new Tuple<string, string>(values[1], values[4]));
+                        }
                     }
                     else
                     {
                         sb.Append(values.First());
                     }
+                }
+
+                foreach (var input in allowedByInput)
+                {
+                    sb.Append("Allowed values for " + input.Item1 + ": " + input.Item2 + "\n");
                 }
                 sb.Append("\n");
             }
